Granting the backup rights to the agent service's login fails in any database where that login already has a user under another name, or where it owns the database and so is dbo. The scripts look only for a user named like the login, find none, and try to create a second one, which SQL Server refuses. Setup should work in these databases too: an existing user should receive the rights whatever it is called, and a database the login owns should be accepted as it stands. Databases where the login has no user, or one of its own name, should behave as today.

Both in-database scripts, the one for db_backupoperator and the one for the backup history in msdb, open the same way. They quote the login name into @q, ask DATABASE_PRINCIPAL_ID(@login) whether something of that name exists, and create a user when the answer is null. Everything after that is addressed to @q. This treats the login name and the database user name as one thing, and SQL Server does not: a user is tied to its login by SID, and its name is free.

Two ordinary situations break the assumption. An administrator may have mapped the service login to a user with a shorter name. Or the login owns the database, in which case it is dbo there; that is plausible for a service that restores databases, since the login that creates a database becomes its owner. In both, the name lookup returns null, CREATE USER runs, and the server rejects it because the login already has an account under a different user name. The SQL error comes out of ExecuteNonQueryAsync, and it probably ends the whole grant run, so databases further down would not get their rights either.

Take a database where the service login is mapped to a user called backup_svc. Under the present lines DATABASE_PRINCIPAL_ID of the login name is null, the script tries to create a user for the login, and that fails, which leaves ALTER ROLE naming a user that does not exist. Under the new lines the lookup in sys.database_principals by SUSER_SID(@login) gives backup_svc, @q becomes [backup_svc], DATABASE_PRINCIPAL_ID finds that user, no creation happens, and the role membership goes to backup_svc. If the view switch is 1, VIEW DEFINITION goes there as well.

Ownership needs its own answer. With the login as owner, the SID lookup gives dbo, and simply carrying on with [dbo] would trade one error for another: SQL Server accepts neither dbo as a new role member nor a GRANT to it. There is nothing to give anyway, because dbo already holds every right in its database. So the batch returns at that point. RETURN leaves only the statement that sp_executesql is running, so it ends the work for that one database and raises no error.

I could swallow the CREATE USER error instead, but the following statements would still name a user that does not exist, so the failure would only move. Repeating the lookup in both scripts would work, yet the two openings are already identical copies, and a longer copy is easier to let drift. I prefer one opening piece that settles who the user is and leaves it in @q, placed before the statement in InDatabaseAsync, which is where the text for @stmt is supplied. The two grant scripts then hold only their grants, and their comments have to say that they rely on it.

The common cases must not move. When no principal carries the login's SID, @user falls back to the login name, DATABASE_PRINCIPAL_ID is asked the same question as now, and CREATE USER gets the same text, with user and login both quoted from that name. When a user of the login's own name exists, the result is the same @q as today. I keep the name check after the fallback on purpose: if a principal has the login's name but another SID, the script still grants to it as it does now, instead of starting to fail on a duplicate name.

The parameters stay @login and @view, so the sp_executesql declaration holds for both scripts. The signature of GrantServiceAccountAsync stays too, and the setup wizard that calls it needs no change. What it would notice is that such databases now go through. The method's summary promises db_backupoperator in each database, which is no longer exact for an owned one, so that comment has to mention the exception.

Tests need a real instance, since the behaviour lives in T-SQL. I would pin four databases: no user, a user of the login's name, a user of another name, and one owned by the login. The first two should end as today, the third with the role on the existing user and no second user, and the fourth unchanged and without an error. An msdb case with a differently named user should check SELECT on backupset and backupmediafamily, and a second run over all of them should succeed as well.

@@ -60,20 +60,39 @@
         EXEC @proc @stmt, N'@login nvarchar(128), @view bit', @login, @view;
         """;
 
-    /// <summary>The user in a database, in db_backupoperator, with VIEW DEFINITION for the restore test.</summary>
+    /// <summary>
+    /// Opens every grant script inside a database and leaves the quoted user to grant to in <c>@q</c>.
+    /// The user is found by the login's SID, as it may carry another name than the login; a login
+    /// without one gets a user of its own name. The login that owns the database is dbo there: it
+    /// holds every right already and cannot be granted any, so the script ends.
+    /// </summary>
+    private const string LoginUser =
+        """
+        DECLARE @user sysname =
+        (
+            SELECT [name]
+            FROM sys.database_principals
+            WHERE [sid] = SUSER_SID(@login)
+        );
+        IF @user = N'dbo' RETURN;
+        IF @user IS NULL SET @user = @login;
+        DECLARE @q nvarchar(300) = QUOTENAME(@user);
+        IF DATABASE_PRINCIPAL_ID(@user) IS NULL
+            EXEC (N'CREATE USER ' + @q + N' FOR LOGIN ' + @q + N';');
+        """;
+
+    /// <summary>
+    /// The user of <see cref="LoginUser"/> in db_backupoperator, with VIEW DEFINITION for the restore test.
+    /// </summary>
     private const string DatabaseGrants =
         """
-        DECLARE @q nvarchar(300) = QUOTENAME(@login);
-        IF DATABASE_PRINCIPAL_ID(@login) IS NULL EXEC (N'CREATE USER ' + @q + N' FOR LOGIN ' + @q + N';');
         EXEC (N'ALTER ROLE [db_backupoperator] ADD MEMBER ' + @q + N';');
         IF @view = 1 EXEC (N'GRANT VIEW DEFINITION TO ' + @q + N';');
         """;
 
-    /// <summary>The user in msdb, reading the backup history.</summary>
+    /// <summary>The user of <see cref="LoginUser"/> in msdb, reading the backup history.</summary>
     private const string HistoryGrants =
         """
-        DECLARE @q nvarchar(300) = QUOTENAME(@login);
-        IF DATABASE_PRINCIPAL_ID(@login) IS NULL EXEC (N'CREATE USER ' + @q + N' FOR LOGIN ' + @q + N';');
         EXEC (N'GRANT SELECT ON [dbo].[backupset] TO ' + @q + N';');
         EXEC (N'GRANT SELECT ON [dbo].[backupmediafamily] TO ' + @q + N';');
         """;
@@ -109,7 +128,8 @@
     /// Gives the agent service's login what the backup needs, as the permission check's fix
     /// scripts do: sysadmin, or CREATE ANY DATABASE and VIEW SERVER STATE (and CONTROL SERVER for
     /// the restore test), the backup history in msdb, and db_backupoperator in each database and in
-    /// model (VIEW DEFINITION with it for the restore test).
+    /// model (VIEW DEFINITION with it for the restore test). A user the login already has in a
+    /// database is used whatever its name; a database the login owns is left as it is.
     /// </summary>
     public async Task GrantServiceAccountAsync(SqlConnectionOptions connection, Func<string, Secret> secrets,
         IReadOnlyList<string> databases, bool sysadmin, bool restoreTestView = false, bool controlServer = false,
@@ -195,7 +215,8 @@
     {
         using var command = Command(sql, InDatabase);
         Text(command, "@db", database, 128);
-        Text(command, "@stmt", statement, -1);
+        // The grants name their user by @q, which LoginUser sets.
+        Text(command, "@stmt", LoginUser + "\n" + statement, -1);
         Text(command, "@login", ServiceLogin, 128);
         command.Parameters.AddWithValue("@view", view);
         await command.ExecuteNonQueryAsync(cancellationToken);
